In the consultation list of buffered bank statement operations, the display format of the amount is only filled in when the view receives certain initialisation events. A view initialised only by setting its values keeps an empty FormatMontant, so the amount has no format to be shown with. Each view also hooks itself to that event and never lets go, which weighs on long lists. FormatMontant should hold the two-decimal format as soon as a view exists, however it is initialised, with no lasting subscription. A format assigned by a caller should then be kept, not overwritten by a later initialisation.

FormatMontant is a plain auto-property, so it is null until something assigns it. The only assignment here sits in ReleveBancaireOperationTamponConsultationViewInstance_Initialized, and that handler returns at once when e.Trigger is EntityInstancePropertyInitializedTrigger.SetValues. A view whose only initialisation carries that trigger therefore never gets a format. For any other trigger the format does arrive, but only once the event is raised, and an auto-property announces nothing by itself, so a binding that read null earlier has no signal from this property to read again.

The second half of the problem is the subscription. The constructor adds an instance handler to ReleveBancaireOperationTamponConsultationViewInstance.Initialized, and nothing beside it removes that handler. The name reads like a descriptor belonging to the view type, probably static and shared by every view; that is worth confirming. If so, the event keeps a reference to every view ever built, and each initialisation runs the handlers of all of them. The handler makes this worse by writing to this and ignoring sender, so it cannot tell whether the event concerns its own view.

What settles the approach is that the assigned value depends on nothing the event brings. It is FormatsHelper.AjouterDecimalesDansFormatText applied to FormatsHelper.FormatTextMontantPartieEntiere and NombreDecimalPourArrondi, which is the constant 2. No entity, no value and no argument of the event enters into it. There is no reason to wait for initialisation, so I give the property a private backing field whose initialiser makes exactly that call. The constructor then has nothing left to do and goes away together with the handler.

I considered keeping the handler and dropping only the SetValues test. That would fill the format in more cases but leave the subscription in place, and it would still depend on the event being raised. Unsubscribing after the first call is no better: if the event is shared, the first call may well come from another view, and a view that is never initialised would stay attached. Assigning the property in the constructor would work, but a field initialiser runs before the base constructor, so the format is ready even if the base class reads or announces something while it is being built.

Take a view initialised only with SetValues. Under the present lines the handler returns early and FormatMontant reads null; under the new ones it reads the two-decimal format straight after construction. Now take 1,000 views, each built and initialised in turn, and assume the event is shared and raised once per initialisation. Today that means 1 + 2 + … + 1,000, or 500,500 handler calls, with 1,000 views still held afterwards. With the field there are 1,000 format computations and no handler.

One difference can be noticed by callers. FormatMontant keeps its public setter, but today a format assigned from outside is replaced by the default at the next initialisation with another trigger. From now on the assigned value stays, which is what one expects of a settable property. The setter stores whatever it receives, null included, just as the auto-property does.

Dropping the explicit constructor does not change how views are created: a public, non-abstract class with no declared constructor gets a public parameterless one. This matters because ConsultationTamponOperationReleveBancaireModule takes this view as a type argument of UIListModule, which probably creates instances itself. The one thing I still want to check is that the base framework does not count on the constructor touching the instance descriptor to get the view's property descriptors set up. That seems unlikely, since reading any of those descriptors triggers the same set-up.

A test should build a view without initialising it and expect FormatMontant to equal the result of the FormatsHelper call with 2 decimals. A second should initialise a view through SetValues and expect the same. A third should assign a custom format, initialise the view with another trigger and expect the custom format to survive. If the descriptor does prove to be shared, a weak reference to a discarded view, checked after a collection, would pin down that this class no longer holds it through the event.

@@ -14,35 +14,10 @@
     {
         private const int NombreDecimalPourArrondi = 2;
 
-        #region Constructeur
-
-        /// <summary>
-        /// Constructeur
-        /// </summary>
-        public ReleveBancaireOperationTamponConsultationView()
-        {
-            ReleveBancaireOperationTamponConsultationViewInstance.Initialized += ReleveBancaireOperationTamponConsultationViewInstance_Initialized;
-        }
-
-        #endregion
-
-        #region Gestion des événements
-
-        /// <summary>
-        /// Appeller lors de l'initialisation de l'entity instance view
-        /// </summary>
-        /// <param name="sender">Objet à l'origine de l'événement</param>
-        /// <param name="e">Evénements</param>
-        private void ReleveBancaireOperationTamponConsultationViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ReleveBancaireOperationTamponConsultation, ReleveBancaireOperationTamponConsultationView> e)
-        {
-            if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
-            {
-                return;
-            }
-            this.FormatMontant = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, NombreDecimalPourArrondi);
-        }
-
-        #endregion
+        /// <summary>
+        /// Format du montant, disponible dès la création de la vue
+        /// </summary>
+        private String formatMontant = FormatsHelper.AjouterDecimalesDansFormatText(FormatsHelper.FormatTextMontantPartieEntiere, NombreDecimalPourArrondi);
 
         #region Propriétés calculées
 
@@ -64,7 +39,17 @@
         /// <summary>
         /// Format du montant
         /// </summary>
-        public String FormatMontant { get; set; }
+        public String FormatMontant
+        {
+            get
+            {
+                return this.formatMontant;
+            }
+            set
+            {
+                this.formatMontant = value;
+            }
+        }
 
         /// <summary>
         /// Couleur du montant
